The blond hat can only be crafted from plant fibers together with cloth. A tailor who has reached the skill level but has no cloth yet has no way to make it, even though it is a simple early hat. Please add a second way to craft the same hat at the tailoring table from plant fibers alone. It should cost more fibers and take longer than the cloth version, so that cloth stays the better choice. The existing cloth recipe, its amounts, time and name must stay exactly as they are.

Right now the file defines the hat item and one recipe for it. The recipe needs Tailoring level 1 and produces a single hat. It takes a base of 30 plant fibers and 5 cloth, both scaled by Tailoring through the multiplicative strategy and by the Lavish Resources talent. Its base time is 5 minutes, adjusted by Tailoring and the two speed talents. It initializes itself as "Chinaman hat (Blond)" and registers with the tailoring table. Because the only path to the hat goes through cloth, anyone without cloth is locked out of it. The recipe has no fallback.

In Eco, alternative ways to make one product are separate recipe classes, each with its own type. The type is passed both to Initialize and to CreateCraftTimeValue, so I add a second class beside the first, MelranorChinamanBlondFibersRecipe. I do not touch the existing class. Changing its ingredient list would change what players already rely on, and the existing recipe type probably serves as a key the game tracks. A fresh type keeps the cloth recipe identical and lets the table list both.

The new recipe copies the structure of the existing one. It has the same RequiresSkill attribute at Tailoring level 1 and the same single CraftingElement product of one MelranorChinamanBlondItem. Its only ingredient is PlantFibersItem at a base of 60, scaled the same way as before: TailoringSkill, MultiplicativeStrategy and TailoringLavishResourcesTalent. Its craft time is built with CreateCraftTimeValue from its own type, the item's UILink, a base of 8 and the same skill and speed talents. It registers last with CraftingComponent.AddRecipe on TailoringTableObject, just as the cloth recipe does. Every call is one the file already makes in the same form, so no new imports are needed.

For the numbers, I want the fibers route to be clearly worse but still usable. Doubling the fibers from 30 to 60 makes up for the 5 cloth it skips. Raising the base time from 5 to 8 minutes makes the cloth recipe the faster choice whenever cloth is at hand. Both values pass through the same scaling as the originals, so skill and talents affect them in proportion. At base values the cloth recipe asks for 30 fibers and 5 cloth over 5 minutes, and that stays the same. The new recipe asks for 60 fibers and nothing else over 8 minutes.

Naming needs some care. The existing recipe passes the same literal as the item's DisplayName to Initialize, and a comment says the two must change together. If the fibers recipe used that same string, two identical entries would sit side by side at the table. So it initializes as "Chinaman hat (Blond) from Plant Fibers". I extend the existing comment to say why the second recipe carries its own name. I keep literals inside Localizer.DoStr rather than pulling them into a shared constant. The localization tooling probably collects DoStr literals, and a constant could hide the strings from it.

Some comments become false and need fixing. The file header says the file adds "a tailoring recipe" made from fibers and cloth with "two skill-scaled ingredients", and it describes a brown twin that differs only in names. I rewrite it to describe two recipes whose ingredients are skill-scaled. I narrow the twin remark to the hat and its cloth recipe, because the brown counterpart probably has no fibers-only recipe yet. The summary on the first recipe only said it needs Tailoring level 1. I also mark it as the standard fibers-and-cloth recipe, so the two summaries read as a pair.

Edge cases are few. Both recipes share the skill requirement, so neither opens up earlier than the other. Both produce the same item, so hats made either way stack and behave the same. The item class itself is unchanged, including its head slot, weight and Starter flag. Nothing outside this file calls these recipe classes by name, so the cloth recipe's name and type stay safe.

A test should check three things. The tailoring table lists both recipes for the hat. The fibers recipe has exactly one ingredient, plant fibers at base 60, and a base time of 8. The cloth recipe still has 30 fibers, 5 cloth and 5 minutes under the unchanged name.

@@ -1,9 +1,10 @@
 /*
- * Adds a blond hat worn in the head slot and a tailoring recipe for it made from plant fibers and
- * cloth. The item class is pure configuration through overridden properties. The recipe
- * constructor sets its single product, two skill-scaled ingredients and a skill-scaled craft time.
- * It then initializes itself with the item's display name and registers itself with the tailoring
- * table. A brown twin differs only in names.
+ * Adds a blond hat worn in the head slot and two tailoring recipes for it: one made from plant
+ * fibers and cloth, and a slower one made from plant fibers alone. The item class is pure
+ * configuration through overridden properties. Each recipe constructor sets its single product,
+ * its skill-scaled ingredients and a skill-scaled craft time. It then initializes itself with a
+ * display name and registers itself with the tailoring table. A brown twin of the hat and its
+ * cloth recipe differs only in names.
  */
 namespace Eco.Mods.TechTree
 {
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// Needs Tailoring level 1 to craft.
+    /// The standard recipe, from plant fibers and cloth. Needs Tailoring level 1 to craft.
     /// </summary>
     [RequiresSkill(typeof(TailoringSkill), 1)]
     public class MelranorChinamanBlondRecipe : Recipe
@@ -67,11 +68,41 @@
             };
             // Base time is 5 minutes, then adjusted by Tailoring and the two speed talents.
             this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorChinamanBlondRecipe), Item.Get<MelranorChinamanBlondItem>().UILink(), 5, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
-            // Same string as DisplayName above; change them together.
+            // Same string as DisplayName above; change them together. The fibers recipe below
+            // carries its own name so the two can be told apart at the table.
             this.Initialize(Localizer.DoStr("Chinaman hat (Blond)"), typeof(MelranorChinamanBlondRecipe));
 
             // Registered last, once all fields are in place.
             CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
         }
     }
+
+    /// <summary>
+    /// Fibers-only alternative for tailors who have no cloth yet. Needs Tailoring level 1 to craft.
+    /// </summary>
+    [RequiresSkill(typeof(TailoringSkill), 1)]
+    public class MelranorChinamanBlondFibersRecipe : Recipe
+    {
+        public MelranorChinamanBlondFibersRecipe()
+        {
+
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<MelranorChinamanBlondItem>(1),
+            };
+            // Base amount is 60 plant fibers, scaled by Tailoring skill and the Lavish Resources
+            // talent like the cloth recipe. The extra 30 fibers make up for the missing cloth.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<PlantFibersItem>(typeof(TailoringSkill), 60, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+            };
+            // Base time is 8 minutes, longer than the cloth recipe's 5, then adjusted by
+            // Tailoring and the two speed talents.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorChinamanBlondFibersRecipe), Item.Get<MelranorChinamanBlondItem>().UILink(), 8, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Chinaman hat (Blond) from Plant Fibers"), typeof(MelranorChinamanBlondFibersRecipe));
+
+            // Registered last, once all fields are in place.
+            CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
+        }
+    }
 }
